The derivative rules for tanh and coth always come back as quotients over cosh and sinh, while those for sech and cosech always come back as products that use tanh, coth, sech and cosech. Someone who wants every result in sinh and cosh alone, or every result free of division, has to rewrite the expression trees afterwards. Let whoever creates one of these four rules choose between a quotient style and a division-free style. Rules created without a choice must keep producing exactly the expressions they produce today.

The four rules in question each build one fixed tree. The tanh rule divides `LiteralExpression.Unit` by the square of cosh, and the coth rule negates a similar quotient over sinh squared. The sech rule negates the product of tanh and sech, and the cosech rule does the same with coth and cosech. Each result is correct, but the styles are mixed and nobody outside the classes can influence them.

That mix matters because the output of a symbolic derivative is something people read, compare and feed onward. If I differentiate a sum of tanh and sech, one term arrives as a division and the other as a product of two different functions. A consumer that only wants sinh and cosh must rewrite the sech term. One that wants to avoid division must rewrite the tanh term. The rules know the identities involved, so they are the natural place to offer the choice.

Two styles cover both wishes. In the quotient style everything is written over sinh and cosh: tanh and coth are already there, sech becomes minus sinh over cosh squared, and cosech becomes minus cosh over sinh squared. In the product style nothing is divided: sech and cosech are already there, tanh becomes sech squared, and coth becomes minus cosech squared. Each class therefore needs exactly one extra branch, and its present tree serves the other style as well as the default.

I want an enum rather than a boolean. A flag would have to mean "use quotients" for sech and "use products" for tanh, or else its default would change somebody's results, because today's behaviour is neither style throughout. Three values say it honestly: `Standard` for the existing mix, `Quotient` and `Product` for the two consistent styles. The same value can then be handed to all four rules without remembering which of them already complies.

The choice belongs in the constructor and sits in a readonly field. A settable property would be shorter, but a rule object may well be shared between differentiations, and changing its style halfway through would give a tree in mixed forms. With a readonly field the instance stays immutable. The header comment calls every class stateless, which stops being accurate for these four, so it has to say immutable instead and mention the new choice.

Each class keeps an explicit parameterless constructor that forwards `Standard`. Once I declare a constructor with a parameter, C# no longer supplies the default one, so leaving it out would break any plain `new HyperbolicTangentDerivative ()`. I also prefer two constructors to a single optional parameter: the rules are possibly created through reflection somewhere, and a lookup for a parameterless constructor does not find one whose parameter merely has a default value.

Another route would be to rewrite finished trees in a separate pass that replaces sech with one over cosh and so on. That would need pattern matching on expression nodes, and it would probably leave nested fractions such as sinh over cosh times one over cosh unless a simplifier cleaned up after it. Choosing the identity while the tree is built gives the compact form directly and uses only factories these rules already call: `CreateSimple`, `MakeSquare`, `MakeDivision`, `MakeProduct` and `Negate`.

Take the tanh rule with the argument 1. The present tree is one over cosh squared: cosh 1 is about 1.5431, its square about 2.3811, and the quotient about 0.4200. With `Product` the tree is the square of sech 1, where sech 1 is about 0.6481, and that square is again about 0.4200. With `Standard` or `Quotient` the branch is skipped and the division is built as it is now.

Take the sech rule with the same argument. Today it gives minus tanh 1 times sech 1, that is minus 0.7616 times 0.6481, or about minus 0.4936. With `Quotient` it gives minus sinh 1 over cosh 1 squared, about minus 1.1752 over 2.3811, which is the same minus 0.4936. The difference is only in the tree: the first names tanh and sech, the second names sinh and cosh.

The styles are equal as mathematics but not always in floating point. If the trees are evaluated in doubles, sinh and cosh both overflow at an argument of 800, so the quotient form of the sech rule becomes infinity over infinity, which is not a number, whereas the product form multiplies a tanh of 1 by a sech that is effectively zero. That is a good reason to leave the sech and cosech defaults as products and make the quotient style something a caller asks for.

The poles do not move. Both forms of the coth and cosech derivatives are undefined at zero, since sinh vanishes there and cosech has its own pole. An enum value outside the three declared ones matches no branch and falls through to the standard tree. I am content with that, because it is the safest reading of an unknown style and no expression comes out wrong.

The rules for sinh and cosh themselves need no such choice. The derivative of each is simply the other function, which contains no division and nothing beyond sinh and cosh, so it already satisfies both styles. A constructor argument there would have no effect, and I would rather state in the comment on the enum that these two have a single form than add a parameter that does nothing.

Tests should pin the structure as well as the value. For each of the four rules, the parameterless constructor and an explicit `Standard` should give the same tree as today; `Quotient` should yield only sinh and cosh as function names; `Product` should yield no division. A numeric comparison of all three styles at a moderate argument such as 1, and at minus 1 to catch a lost negation, would guard the identities. Whatever registers the rules should still be checked to see that it picks the parameterless constructor, though I expect it does.

@@ -1,15 +1,31 @@
 /*
- * Supplies differentiation rules for the six hyperbolic functions. Each is a sealed, stateless
+ * Supplies differentiation rules for the six hyperbolic functions. Each is a sealed, immutable
  * SimpleFunctionalDerivative that pairs a function name from GetFunctionName with a BaseDerivative
  * override. BaseDerivative takes the argument expression u and builds the outer function's
  * derivative as a new expression tree in u, using the factory methods from Analytics.Syntactic.
  * The results refer to the other hyperbolic functions by name rather than expanding them into
- * exponentials.
+ * exponentials. The tanh, coth, sech and cosech rules can be given a HyperbolicDerivativeForm
+ * that selects a quotient over sinh and cosh or a form without division.
  */
 using Analytics.Syntactic ;
 
 namespace Analytics.Derivatives
 {
+	// Selects how the derivatives of tanh, coth, sech and cosech are written. The derivatives of
+	// sinh and cosh have a single form that suits every choice.
+	public enum HyperbolicDerivativeForm
+	{
+		// Quotients for tanh and coth, products for sech and cosech.
+		Standard,
+		
+		// Quotients that use only sinh and cosh.
+		Quotient,
+		
+		// Products and squares of hyperbolic functions, with no division.
+		Product
+	}
+	
+	
 	public sealed class HyperbolicSineDerivative : SimpleFunctionalDerivative
 	{
 		protected override string GetFunctionName ()
@@ -42,6 +58,15 @@
 	
 	public sealed class HyperbolicTangentDerivative : SimpleFunctionalDerivative
 	{
+		private readonly HyperbolicDerivativeForm form;
+		
+		public HyperbolicTangentDerivative () : this (HyperbolicDerivativeForm.Standard) { }
+		
+		public HyperbolicTangentDerivative (HyperbolicDerivativeForm form)
+		{
+			this.form = form;
+		}
+		
 		protected override string GetFunctionName ()
 		{
 			return "tanh";
@@ -49,6 +74,12 @@
 		
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
 		{
+			if (form == HyperbolicDerivativeForm.Product)
+			{
+				// The same derivative without a division: sech²(u).
+				return PowerExpression.MakeSquare (FunctionExpression.CreateSimple ("sech", argument));
+			}
+			
 			// Builds 1/cosh²(u), the derivative of tanh u; at u = 0 this is 1/1 = 1.
 			return ProductExpression.MakeDivision (
 				LiteralExpression.Unit,
@@ -60,6 +91,15 @@
 	
 	public sealed class HyperbolicCotangentDerivative : SimpleFunctionalDerivative
 	{
+		private readonly HyperbolicDerivativeForm form;
+		
+		public HyperbolicCotangentDerivative () : this (HyperbolicDerivativeForm.Standard) { }
+		
+		public HyperbolicCotangentDerivative (HyperbolicDerivativeForm form)
+		{
+			this.form = form;
+		}
+		
 		protected override string GetFunctionName ()
 		{
 			return "coth";
@@ -67,6 +107,14 @@
 		
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
 		{
+			if (form == HyperbolicDerivativeForm.Product)
+			{
+				// The same derivative without a division: −cosech²(u).
+				return UnaryOperatorExpression.Negate (
+					PowerExpression.MakeSquare (FunctionExpression.CreateSimple ("cosech", argument))
+				);
+			}
+			
 			// Builds −1/sinh²(u) from "sinh" squared under a unit numerator, then negates the
 			// whole quotient.
 			return UnaryOperatorExpression.Negate (
@@ -81,6 +129,15 @@
 	
 	public sealed class HyperbolicSecantDerivative : SimpleFunctionalDerivative
 	{
+		private readonly HyperbolicDerivativeForm form;
+		
+		public HyperbolicSecantDerivative () : this (HyperbolicDerivativeForm.Standard) { }
+		
+		public HyperbolicSecantDerivative (HyperbolicDerivativeForm form)
+		{
+			this.form = form;
+		}
+		
 		protected override string GetFunctionName ()
 		{
 			return "sech";
@@ -88,6 +145,17 @@
 		
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
 		{
+			if (form == HyperbolicDerivativeForm.Quotient)
+			{
+				// The same derivative in sinh and cosh only: −sinh(u)/cosh²(u).
+				return UnaryOperatorExpression.Negate (
+					ProductExpression.MakeDivision (
+						FunctionExpression.CreateSimple ("sinh", argument),
+						PowerExpression.MakeSquare (FunctionExpression.CreateSimple ("cosh", argument))
+					)
+				);
+			}
+			
 			// Builds −tanh(u)·sech(u), so the result calls "sech" again by name instead of
 			// rewriting it through cosh.
 			return UnaryOperatorExpression.Negate (
@@ -102,6 +170,15 @@
 	
 	public sealed class HyperbolicCosecantDerivative : SimpleFunctionalDerivative
 	{
+		private readonly HyperbolicDerivativeForm form;
+		
+		public HyperbolicCosecantDerivative () : this (HyperbolicDerivativeForm.Standard) { }
+		
+		public HyperbolicCosecantDerivative (HyperbolicDerivativeForm form)
+		{
+			this.form = form;
+		}
+		
 		protected override string GetFunctionName ()
 		{
 			return "cosech";
@@ -109,6 +186,17 @@
 		
 		protected override BaseExpression BaseDerivative (BaseExpression argument)
 		{
+			if (form == HyperbolicDerivativeForm.Quotient)
+			{
+				// The same derivative in sinh and cosh only: −cosh(u)/sinh²(u).
+				return UnaryOperatorExpression.Negate (
+					ProductExpression.MakeDivision (
+						FunctionExpression.CreateSimple ("cosh", argument),
+						PowerExpression.MakeSquare (FunctionExpression.CreateSimple ("sinh", argument))
+					)
+				);
+			}
+			
 			// Has the same shape as the sech rule: −coth(u)·cosech(u), using the "cosech" spelling
 			// this class answers to.
 			return UnaryOperatorExpression.Negate (
